The map save list controller is harder to follow than its job warrants. Building the slot list runs the workshop maps through a projection that changes nothing, and creates each slot inline. Highlighting the chosen slot walks from the slot to its game object and back to the same component. The chosen slot's file is read again and again. Both dialog callbacks repeat the same "rebuild the list, then pick a slot from it" tail in slightly different shapes. Please simplify this without changing anything a user or caller would notice.

The controller has three jobs: it rebuilds the slot list, it marks one slot as selected, and it runs two dialogs that end by rebuilding and selecting. All three carry extra steps that make the logic look more involved than it is.

In `UpdateAvailableSaves`, the accessible workshop maps are first passed through `Select` with an explicit `Func<SteamWorkshopFile, SteamWorkshopFile>` cast whose body only returns its argument. The result goes into a variable named `array`, which is not an array, and only then is `Except` applied with the subscribed map versions. The projection adds nothing. `Except` already yields the elements of the first sequence that are not in the second, in their original order. So the source can go straight into `Except`, and the result can get a name that says what it holds: the user's own saves. The explicit `Func` cast is also why the projection reads like a type-level workaround. Because the lambda parameter is a `SteamWorkshopFile`, the element type is probably that already, and `Except` infers the same type without help.

The loop body in `UpdateAvailableSaves` instantiates the prefab, parents it without keeping world position, links it back to the controller, assigns the file, and refreshes its name text, all inline. I will move this into a small private method that returns the finished slot, and the loop will only add what that method returns. The `SetParent(..., false)` comment goes with the line it explains. Like the other private helpers here, the method is marked `[HideFromIl2Cpp]`, since it takes a managed `SteamWorkshopFile` parameter and does not need to be exposed to the runtime.

`SetSelectedSave` reads `selectedSlot.steamWorkshopFile` four times. One read is in the loop's comparison, one builds the load path, one is the null test for the name text, and one reads `Title`. I will read it once into a local at the top and use that local everywhere. The only way this differs from today is if something replaced the slot's file during the loop or during `TryLoadMapByMapPath`. The loop only sets colours and toggles indicators. The load probably does not touch the list's slots, because the list is rebuilt only by the dialog callbacks.

The highlight step is the most roundabout part. It takes `selectedSlot.gameObject`, checks it against null, calls `GetComponent<MapEditorUIMapSaveSlot>()` on it, and colours that component's frame. That component is probably `selectedSlot` itself, since a slot prefab carries one slot component. The comment in that block is about which frame gets highlighted: the chosen slot's, not the event system's current selection, which after a dialog is the dialog's button. The round trip through the game object does nothing for that. The code can set `selectedSlot.frame.color` directly. The null check only guarded a game object that belongs to a live slot, because the slots passed here come from the list that was just built or from the slots themselves. I keep the comment because its point still holds.

The name text currently takes a two-branch `if`/`else` on whether the file is null. A conditional expression on the local says the same thing: the file's `Title` when there is a file, otherwise a single space. `Title` is not coalesced. If a file has a null title, the text is still assigned null, as it is today. I am not adding a null-propagating form, because that would quietly turn a null title into a space. The empty line before the closing brace of the failed-load branch also goes.

Both dialog callbacks end the same way. `CreateNewSaveInputPopupCallback` calls `UpdateAvailableSaves()` and then selects `mapEditorUIMapSaveSlots[Count - 1]`. `DeleteSaveInputPopupCallback` calls `UpdateAvailableSaves()` and then selects index 0 only if `Count > 0`. The header comment states the ordering rule explicitly: rebuild first, then pick from the rebuilt list. It is currently enforced twice by hand. I will move it into one private helper that rebuilds the list, asks a chooser function for a slot from the fresh list, and selects that slot unless the chooser returns null. `System.Func` is already available through `using System;`, and the generic `List` comes from the already imported `System.Collections.Generic`, so no new import is needed.

I considered a helper that takes an index, or one that guards against an empty list for both callers. A plain index cannot express "the last slot" without knowing the new count. The C# from-end index would fit, but a shared empty-list guard would change the create path. Today, if the rebuilt list is empty after a create, `mapEditorUIMapSaveSlots[-1]` throws `ArgumentOutOfRangeException`. A refactor should not swallow that. With a chooser, each callback keeps its exact current rule. Create passes `slots => slots[slots.Count - 1]`, which throws in the same case. Delete passes `slots => slots.Count > 0 ? slots[0] : null`, which keeps its guard.

The helper's null test uses Unity's `!=` on a freshly instantiated slot. That is always true for a live object, so for create the chosen slot is always selected, as it is now. For delete, the only way to get null is the empty-list case, where nothing was selected before either.

Here is a concrete case. Say the accessible maps are A, B and C, and the subscribed versions are just B. Both the old and the new `UpdateAvailableSaves` produce slots for A and then C, in that order. If the user then creates D and D shows up as the last accessible map, the rebuilt list is A, C, D. The old code selects index 2, which is D. The new chooser returns `slots[3 - 1]`, also D. Then `SetSelectedSave` resets all three frames to default and hides the indicators of A and C. It loads D's content folder, colours D's frame with `colorBlockFrameSelected`, and sets the name text to D's `Title`. The old and new code do all of this identically.

Now the delete case. If the user deletes the only save and the rebuilt list is empty, the old code skips selection because `Count > 0` is false. The new chooser returns null and the helper skips `SetSelectedSave`. Nothing is selected and nothing throws, in both versions. If the create callback ever sees an empty list, both versions throw `ArgumentOutOfRangeException`.

The duplicate flag's handling is untouched. `duplicateNextNewSave` is still written by `CreateNewSave`, read in the callback, and cleared only in the duplicate branch, which is what its doc comment says. The field stays public because other code may read it. `Start`, `SetSelectedSave`, `CreateNewSave` and `DeleteSelectedSave` keep their signatures, so slot code that calls back into the controller compiles unchanged.

The comments that move or change must stay true. The create tail's comment shrinks to saying the new save is expected to be the last slot, because the rebuild-first rule now lives in the helper's summary. The delete comment now talks about "picking" the first slot, because the actual selecting happens in the helper.

A test should pin down three things. First, slot order after a rebuild equals the accessible maps minus the subscribed ones, in source order. Second, after a create the last slot is selected, and after a delete the first slot is selected, or none if the list is empty. Third, `SetSelectedSave` leaves exactly one frame in the selected colour and keeps the indicator of any slot that shares the chosen file.

@@ -60,24 +60,27 @@
 
         mapEditorUIMapSaveSlots = new List<MapEditorUIMapSaveSlot>();
 
-        var array = SteamWorkshopFileUtility.GetAllAccessibleWorkshopMaps().Select((Func<SteamWorkshopFile, SteamWorkshopFile>)(steamWorkshopFile =>
+        // Files that also appear among subscribed map versions get no slot.
+        var ownSaves = SteamWorkshopFileUtility.GetAllAccessibleWorkshopMaps()
+            .Except(SteamWorkshopFileUtility.GetAllSubscribedMapVersions());
+
+        foreach (var steamWorkshopFile in ownSaves)
         {
-            return steamWorkshopFile;
-        }));
+            mapEditorUIMapSaveSlots.Add(CreateSaveSlot(steamWorkshopFile));
+        }
+    }
 
-        // Files that also appear among subscribed map versions get no slot.
-        foreach (var steamWorkshopFile in array.Except(SteamWorkshopFileUtility.GetAllSubscribedMapVersions()))
-        {
-            var go = Instantiate(mapSaveSlotPrefab);
-            // Passing false keeps the prefab's local layout under the new parent instead of its
-            // world position.
-            go.transform.SetParent(mapSaveSlotParent, false);
-            go.mapEditorUIMapSaveController = this;
-            go.steamWorkshopFile = steamWorkshopFile;
-            go.UpdateMapSaveNameText();
-
-            mapEditorUIMapSaveSlots.Add(go);
-        }
+    [HideFromIl2Cpp]
+    private MapEditorUIMapSaveSlot CreateSaveSlot(SteamWorkshopFile steamWorkshopFile)
+    {
+        var slot = Instantiate(mapSaveSlotPrefab);
+        // Passing false keeps the prefab's local layout under the new parent instead of its
+        // world position.
+        slot.transform.SetParent(mapSaveSlotParent, false);
+        slot.mapEditorUIMapSaveController = this;
+        slot.steamWorkshopFile = steamWorkshopFile;
+        slot.UpdateMapSaveNameText();
+        return slot;
     }
 
     /// <summary>
@@ -86,36 +89,30 @@
     /// </summary>
     public void SetSelectedSave(MapEditorUIMapSaveSlot selectedSlot)
     {
+        var selectedFile = selectedSlot.steamWorkshopFile;
+
         foreach (var mapEditorUIMapSaveSlot in mapEditorUIMapSaveSlots)
         {
             mapEditorUIMapSaveSlot.frame.color = mapEditorUIMapSaveSlot.colorBlockFrameDefault;
 
             // Slots with the same file as the chosen one keep their indicator as it is.
-            if (mapEditorUIMapSaveSlot.steamWorkshopFile == selectedSlot.steamWorkshopFile) continue;
+            if (mapEditorUIMapSaveSlot.steamWorkshopFile == selectedFile) continue;
 
             mapEditorUIMapSaveSlot.uiMapLoadingIndicator.gameObject.SetActive(false);
         }
 
         // When the load fails, the chosen slot's loading indicator is shown.
-        if (!mapEditorController.LoadingController.TryLoadMapByMapPath(selectedSlot.steamWorkshopFile.ContentFolderPath))
+        if (!mapEditorController.LoadingController.TryLoadMapByMapPath(selectedFile.ContentFolderPath))
         {
             selectedSlot.uiMapLoadingIndicator.gameObject.SetActive(true);
-
         }
 
-        var currentlySelectedGameObject = selectedSlot.gameObject;
-
-        if (currentlySelectedGameObject != null)
-        {
-            // The chosen slot's frame is highlighted, not that of the event system's selection,
-            // which after a create or delete dialog is the dialog's button.
-            var frame = currentlySelectedGameObject.GetComponent<MapEditorUIMapSaveSlot>().frame;
-            frame.color = selectedSlot.colorBlockFrameSelected;
-        }
+        // The chosen slot's frame is highlighted, not that of the event system's selection,
+        // which after a create or delete dialog is the dialog's button.
+        selectedSlot.frame.color = selectedSlot.colorBlockFrameSelected;
 
         // With no file, a single space is shown as the name.
-        if (selectedSlot.steamWorkshopFile != null) selectedSaveNameText.text = selectedSlot.steamWorkshopFile.Title;
-        else selectedSaveNameText.text = " ";
+        selectedSaveNameText.text = selectedFile != null ? selectedFile.Title : " ";
     }
 
     public void CreateNewSave(bool makeCopyOfCurrent)
@@ -144,10 +141,8 @@
             mapEditorController.SaveManager.CreateNewMap(sender: this, name: mapSaveFileName);
         }
 
-        // The list must be rebuilt before selecting so that the new save has a slot; the last slot
-        // of the rebuilt list is then chosen.
-        UpdateAvailableSaves();
-        SetSelectedSave(mapEditorUIMapSaveSlots[mapEditorUIMapSaveSlots.Count - 1]);
+        // The new save is expected to be the last slot of the rebuilt list.
+        RebuildSavesAndSelect(slots => slots[slots.Count - 1]);
     }
 
     public void DeleteSelectedSave()
@@ -169,12 +164,22 @@
         }
 
         mapEditorController.SaveManager.DeleteMap(mapEditorController.mapDataContainer);
+        // After a delete the list may be empty, so the first slot is picked only when one exists.
+        RebuildSavesAndSelect(slots => slots.Count > 0 ? slots[0] : null);
+    }
+
+    /// <summary>
+    /// Rebuilds the slot list and then selects the slot chosen from the rebuilt list, so that a
+    /// newly created save already has a slot. Nothing is selected when the chooser returns null.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void RebuildSavesAndSelect(Func<List<MapEditorUIMapSaveSlot>, MapEditorUIMapSaveSlot> chooseSlot)
+    {
         UpdateAvailableSaves();
-        // After a delete the list may be empty, so the first slot is selected only when one
-        // exists.
-        if (mapEditorUIMapSaveSlots.Count > 0)
+        var slot = chooseSlot(mapEditorUIMapSaveSlots);
+        if (slot != null)
         {
-            SetSelectedSave(mapEditorUIMapSaveSlots[0]);
+            SetSelectedSave(slot);
         }
     }
 }
